Links in the about, privacy, terms and limits texts open inside the same web view, so the web page replaces the text, and mail or phone links depend on what the view supports. Web, mail and phone links should open in the device's own apps, leaving the text on screen.

SetAboutUsData builds a plain WebView, makes it the page content and gives it an HtmlWebViewSource. Nothing subscribes to its navigation, so a tapped link gets the control's default treatment: an https target loads in that same view, over the text the user was reading. The page adds no address bar or back control of its own there. A mailto: or tel: target is worse off, since an embedded web view probably has no handler for it, and contact details are likely in texts like these.

The control already raises Navigating before it moves and lets a handler cancel, so I hook that where the view is created. All four texts that callers open, AboutUs, Limits, TermsAndConditions and Privacypolicy, should then behave alike. Adding back navigation inside the view would be the alternative, but it would still leave the app acting as a browser and do nothing for mail and phone links.

I match on a short list of schemes rather than cancelling everything, because the load of the HTML itself may raise the same event and must go through. With an https link, the view navigates today; with the handler, Cancel becomes true and Device.OpenUri receives the address. With a tel: link, the number goes to the dialler. A fragment link within the text should resolve to a local address, so it matches no scheme and still scrolls in place. Uri.Scheme is lower case, so a link written with HTTPS matches too.

A tablet may have no dialler or mail app, and opening the link can then throw. I catch that, so the tap does nothing and the text stays. One thing to check on each platform is embedded frames: if a text contains one with a web address, its load may raise Navigating as well and open externally. A test should pin down that the four schemes are cancelled and that a local or unparsable address is not.

@@ -65,12 +65,35 @@
 				VerticalOptions = LayoutOptions.Fill
 			};
 
+			_webView.Navigating += OnWebViewNavigating;
 			Content = _webView;
 
 			var htmlSource = new HtmlWebViewSource();
 			// The fragment is inserted as is, without escaping, so it must already be valid HTML.
 			htmlSource.Html = "<html><body> " + HTMLData + "</body></html>";
 			_webView.Source = htmlSource;
+		}
+
+		/// <summary>
+		/// Opens web, mail and phone links in the device's own apps and keeps the text on screen.
+		/// Any other address, such as the load of the HTML itself, goes ahead in the WebView.
+		/// </summary>
+		private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+		{
+			string[] externalSchemes = { "http", "https", "mailto", "tel" };
+			Uri uriLink;
+			if (Uri.TryCreate(e.Url, UriKind.Absolute, out uriLink) && externalSchemes.Contains(uriLink.Scheme))
+			{
+				e.Cancel = true;
+				try
+				{
+					Device.OpenUri(uriLink);
+				}
+				catch (Exception)
+				{
+					// The device may have no app for this link; the text simply stays on screen.
+				}
+			}
 		}
 
 		private async void getAboutUs()
